The popup shown after adding an item to the cart lists every suggested item the response carries, however many there are. With a long list, the suggestions crowd out the confirmation and the shopper has to get past all of them. Show only the first three suggestions at first, and let the shopper open the rest within the popup and fold them away again. The control should say how many more there are. With three suggestions or fewer, and when there are none, the popup should look as it does now. The order of suggestions must not change.

The constructor adds a prompt label to DialogBodyStack and then walks response.AdditionalItemList, building one SuggestedItemView per sku and adding each one to the same stack. Nothing in that loop counts or stops, so the length of the popup body is decided entirely by whatever the response carries. Two suggestions make a tidy popup. A dozen turn a short confirmation into a catalogue, and the prompt that introduces them is a mild "You might also be interested in...", which does not justify that much room.

What I want is a short list by default, with the remainder one tap away. Three is a sensible starting number: it is enough to be useful and small enough to keep the popup compact. I make it a named constant in the view, because it is a presentation choice and nothing suggests that the response should carry it. Simply cutting the list at three would be less work, but it would silently drop suggestions that the shopper can reach today, and that is a loss I do not want to introduce.

There are two ways to hold items back. One is to keep the remaining skus and build their views only when asked. The other is to build all the views as now and hide the later ones. I prefer the second, for a reason that sits in the loop itself: each suggestion gets Popup = ThisDialog while the constructor is still running. PopupHelper creates the view first and assigns ThisDialog on the following line, so at construction the value is null. Views built later, on a tap, would receive the real dialog, and the early and late suggestions in one popup would then carry different Popup values.

Building everything up front keeps all suggestions alike and leaves that assignment exactly as it is. Whether a suggestion ought to receive the real dialog is a separate question that depends on how SuggestedItemView uses Popup, so I leave it alone here. The cost of my choice is that the hidden views are created even if nobody opens them. That is no more work than the constructor does now, so it is not a step backwards.

The second constructor argument needs a moment of thought as well. It is true for every sku except the last in the full list, and probably controls a divider under the item. I keep it computed against the full list. When the list is folded, the third item still gets true and is followed by the new button, so a divider there would separate the items from the button, which reads well. When the list is open, the third item is followed by the fourth and needs the same value as today. Recomputing it for each state would require changing a view after construction, for no visible gain.

Take a response with seven suggestions. Under the present lines, seven views land in the stack, all visible, the first six created with true and the seventh with false. Under the new lines the same seven views are created with the same arguments in the same order, but position passes three at the fourth one, so items four to seven also go into _extraSuggestions. UpdateExtraSuggestions then hides those four and the button reads "Show 4 more". One tap makes all seven visible and the text becomes "Show fewer"; another tap returns to three visible items and "Show 4 more".

Now take exactly three suggestions. The comparison is position > InitialSuggestionCount, so the third item, at position 3, is not held back, _extraSuggestions stays empty and no button is created. The stack holds the prompt and three views, just as it does at present. With four suggestions a single item is hidden and the button says "Show 1 more". Hiding one item behind a button saves little space, but a special case for it would make the rule harder to explain, and the wording works for one as well as for many because it names no noun.

The button goes after the last suggestion, so it sits directly under the third item when folded and at the end when open. I keep the state in one boolean and let one method derive both the visibility and the text from it. The constructor calls that method once for the starting state and the tap handler calls it after flipping the boolean, so the label and the list cannot drift apart. The method touches the button without a check, which is safe because both callers run only once the button exists.

For callers very little moves. The constructor keeps its signature and ThisDialog stays a settable property, so PopupHelper compiles and behaves as before. ListsTests looks for the popup heading with the name AddedToCartView, which is unaffected. The branch without suggestions is not involved. The header comment says that the suggestions are listed under a prompt, so I extend it to mention the hidden ones. One thing still has to be checked on a device: that the hosting dialog grows, or scrolls, when the extra items appear.

A test should pin the boundary first: three suggestions give no button and no hidden view, four give three visible views and "Show 1 more". A second case with seven should tap the button twice and check the visible count and the text after each tap, along with the order of the items. It is also worth asserting that only the final suggestion is created with false as its second argument, since that is the detail a later rewrite of the loop would most easily break.

@@ -1,12 +1,14 @@
 /*
  * Builds the body of the popup shown after an item is added to the cart. When the response carries
- * suggested items, it lists them under a prompt. Otherwise it hides the title and shows a
+ * suggested items, it lists them under a prompt and keeps those past the first few hidden behind
+ * a button that shows and hides them. Otherwise it hides the title and shows a
  * confirmation icon and message. Both buttons close the popup through ClosePopup, and the
  * view-cart button then opens the cart page.
  */
 using ApiModels;
 using CustomAlertDialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolriDex.Controls.Interface;
 using SolriDex.Controls.Products;
@@ -26,6 +28,24 @@
         /// </summary>
         public AlertDialogBase ThisDialog { get; set; }
 
+        /// <summary>
+        /// The number of suggested items that are visible before the shopper asks for the rest.
+        /// </summary>
+        private const int InitialSuggestionCount = 3;
+
+        /// <summary>
+        /// The suggested items past InitialSuggestionCount, in list order. They are part of the
+        /// dialog body from the start and are only shown or hidden.
+        /// </summary>
+        private readonly List<SuggestedItemView> _extraSuggestions = new List<SuggestedItemView>();
+
+        /// <summary>
+        /// Shows and hides the extra suggestions; it stays null when there are none.
+        /// </summary>
+        private Button _toggleSuggestionsButton;
+
+        private bool _showAllSuggestions;
+
         public AddedToCartView(AddToCartResponse response)
         {
             InitializeComponent();
@@ -36,12 +56,30 @@
             {
                 DialogBodyStack.Children.Add(new Label() { Text = "You might also be interested in...", FontSize = 14, Margin = new Thickness(0, 0, 0, 15) });
 
+                int position = 0;
+
                 foreach (SimpleSku sku in response.AdditionalItemList)
                 {
                     // The second argument is true for every sku except the last one; with three
                     // suggestions, the first two get true and the third gets false.
                     SuggestedItemView suggestion = new SuggestedItemView(sku, sku != response.AdditionalItemList.Last()) { Popup = ThisDialog };
                     DialogBodyStack.Children.Add(suggestion);
+
+                    position++;
+                    if (position > InitialSuggestionCount)
+                    {
+                        _extraSuggestions.Add(suggestion);
+                    }
+                }
+
+                // A short list is shown whole, without the button.
+                if (_extraSuggestions.Count > 0)
+                {
+                    _toggleSuggestionsButton = new Button() { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 10, 0, 0) };
+                    _toggleSuggestionsButton.Clicked += ToggleSuggestionsButton_Clicked;
+                    DialogBodyStack.Children.Add(_toggleSuggestionsButton);
+
+                    UpdateExtraSuggestions();
                 }
             }
             else
@@ -77,6 +115,26 @@
             await ClosePopup();
         }
 
+        private void ToggleSuggestionsButton_Clicked(object sender, EventArgs e)
+        {
+            _showAllSuggestions = !_showAllSuggestions;
+
+            UpdateExtraSuggestions();
+        }
+
+        /// <summary>
+        /// Brings the extra suggestions and the button text in line with _showAllSuggestions.
+        /// </summary>
+        private void UpdateExtraSuggestions()
+        {
+            foreach (SuggestedItemView suggestion in _extraSuggestions)
+            {
+                suggestion.IsVisible = _showAllSuggestions;
+            }
+
+            _toggleSuggestionsButton.Text = _showAllSuggestions ? "Show fewer" : $"Show {_extraSuggestions.Count} more";
+        }
+
         private async System.Threading.Tasks.Task ClosePopup()
         {
             if (ThisDialog == null)
